The main menu builds eleven level slots, each with a selection marker and a star, but only one level scene, Level1, is registered. Picking any other slot probably asks the engine for a scene name it has never heard of, so levels 2 to 11 cannot be reached or exercised. Every slot the menu offers should have a matching level scene, built the same way as Level1. Level1 itself must stay exactly as it is. The scenes registered today must keep their build indices, because loading sets Application.loadedLevel from registration order.

Register adds the scenes in a fixed order: Splash, MainMenu, StubLoader, Level1, LevelComplete, Leaderboard, EndOfGame, EpisodeTwo and YouAreGood. Its summary says that order is the build order and that Engine.Load sets Application.loadedLevel to a scene's index in it. So today the indices run from Splash at 0 to YouAreGood at 8, and Level1 sits at 3. Only one level is among them.

MainMenu disagrees with that. Its loop runs i from 1 to 11, and for each slot it builds a "Selected" + i object with a Renderer and a LevelSelectGfx, plus a "Star" + i sprite. The menu therefore presents eleven levels. The level circle probably loads a slot's scene by a name like "Level" + i. For every slot past the first, that name matches nothing that AddScene ever received. Level 2 and beyond are dead ends in this host.

The fix has two parts. Each slot needs a registered level scene, and the slot count and the level count should come from one number so they cannot drift apart again. I am adding a LevelCount constant of 11 next to the Stars table. MainMenu's loop bound becomes LevelCount, so the menu still builds exactly slots 1 to 11. Its comment saying "Slots 1 to 11" stays true.

The main question is where the new scenes go in the build order. The natural spot is right after Level1, so Level1 to Level11 would sit together at indices 3 to 13. That would push LevelComplete from 4 to 14 and YouAreGood from 8 to 18. The Register comment makes clear that indices are meaningful, and game code may well compare or load by Application.loadedLevel. Any such code written against the current layout would quietly break. So I keep every existing registration where it is and append Level2 to Level11 after YouAreGood. Splash stays at 0, Level1 at 3, LevelComplete at 4 and YouAreGood at 8. Level2 becomes 9 and Level11 becomes 18. I extend the Register summary to say so, so the next reader knows the levels are out of sequence on purpose.

The loop that registers them starts at 2, not 1. AddScene appends a name only once, so registering "Level1" a second time would be a silent no-op. Starting at 2 avoids relying on that. Level1 keeps its own line in its original position.

What should the other levels contain? This host uses placeholder art, and nothing in the level builder depends on which level it is. The Vessel, camera, Hud, pool, particle, mesh group, animated sprite, World and options screen are the same whatever the number. So every level scene can use the same builder. The builder needs no level number, so I register the same method group for each name. Because "Level" + i is evaluated at registration, there is no closure over the loop variable and no risk of every scene capturing the final value of i.

That builder is the present Level1 method. Now that it stands for eleven scenes, I rename it to Level. It is private, so nothing outside the file can depend on the old name. The only caller from elsewhere is Program calling Scenes.Register(), and that call is unaffected.

Level1's body is one long run of unrelated groups: the vessel and its following camera, the Hud and its message text, the object pool with the pooled particle, the distorted mesh group with the animated sprite, the World with its clips, and the in-game options screen. As the shared definition of what a level is, it should say that directly. I split it into LevelPlayer, LevelHud, LevelPool, LevelScenery, LevelWorld and LevelOptions. Level calls them in the same order the statements ran before. Each part gets a one-line summary. Level's own summary says that the order is the historical one and that all level scenes match Level1.

Order matters here because these are root objects created one after another. Creation order probably decides the order of Start and Update calls in the engine, and which object a lookup finds first. Calling the parts in the original sequence keeps the objects created in exactly the same order as today. The statements inside each part are unchanged, including the locals they share: hud, particle, meshGroup and meshPart, world, and options. Each of these stays within one part, so nothing has to be passed between the new methods.

The comments inside those statements stay accurate. The HudMessage text is still created under hud inside LevelHud, so Hud.ShowMessage still finds it through GetComponentInChildren. The particle still gets its Renderer before Entity and PoolObjectAfterSeconds. The Mesh.vertices note still describes the mesh built in LevelScenery. The blank line that separated the World setup from the options screen becomes the boundary between LevelWorld and LevelOptions.

Two examples show the effect. Today, loading "Level4" finds no registration, so the engine has nothing to build, and the menu's fourth slot leads nowhere. With the new code, "Level4" is the third appended level. Counting from YouAreGood at 8, Level2 is 9, Level3 is 10 and Level4 is 11. Loading it builds a VesselEntity, a Main Camera, a Hud with HudMessage, an ObjectPool, a Particle, a MeshGroup with MeshPart, an AnimatedSprite, a World and IngameOptions, exactly as Level1 does. Loading "LevelComplete" still gives index 4 both before and after.

One risk remains. If the game works out the current level number from Application.loadedLevel, for example by subtracting Level1's index, the appended levels would give wrong numbers. The engine would also step from Level11 to nothing sensible if it advanced by index. The placement protects the existing scenes rather than that arithmetic. Whether LevelCircle and World identify levels by name, as they probably do, still has to be checked against their code. If they turn out to use indices, the better answer is to give those scripts names, not to reshuffle the existing build order.

A test should pin down several things. The registered names should run Splash through YouAreGood at 0 to 8, then Level2 through Level11 at 9 to 18, with no second Level1. Loading Level1 should produce the same root objects, in the same order, as before. Loading any other level, for instance Level11, should produce an identical hierarchy. MainMenu should still build Selected1 to Selected11 and Star1 to Star11, and no twelfth slot. If LevelCount ever changes, the slot count and the number of level scenes should move together.

@@ -10,20 +10,30 @@
 	static readonly string[] Stars = { "Skillstars/0", "Skillstars/1", "Skillstars/2", "SkillstarsExpert/0", "SkillstarsExpert/1", "SkillstarsExpert/2" };
 
 	/// <summary>
+	/// The main menu offers this many level slots, and a Level scene is registered for each.
+	/// </summary>
+	const int LevelCount = 11;
+
+	/// <summary>
 	/// Registration order is build order: AddScene appends a name only once, and Engine.Load sets
-	/// Application.loadedLevel to its index here, so Splash is scene 0.
+	/// Application.loadedLevel to its index here, so Splash is scene 0. Level2 onward come after
+	/// YouAreGood, so the scenes registered before them keep the indices they have always had.
 	/// </summary>
 	public static void Register() {
 		Engine.AddScene("Splash", Splash);
 		Engine.AddScene("MainMenu", MainMenu);
 		Engine.AddScene("StubLoader", () => Obj("StubLoader").AddComponent<StubLoader>());
-		Engine.AddScene("Level1", Level1);
+		Engine.AddScene("Level1", Level);
 		Engine.AddScene("LevelComplete", LevelComplete);
 		Engine.AddScene("Leaderboard", Leaderboard);
 		Engine.AddScene("EndOfGame", EndOfGame);
 		Engine.AddScene("EpisodeTwo", EpisodeTwo);
 		// Its own script isn't in the files.
 		Engine.AddScene("YouAreGood", () => { });
+		// Level1 is registered above; the other slots get the same scene under their own names.
+		for (int i = 2; i <= LevelCount; i++) {
+			Engine.AddScene("Level" + i, Level);
+		}
 	}
 
 	static void Splash() {
@@ -37,7 +47,7 @@
 		circle.levelName = Text("levelName", "", circle.gameObject);
 		// Slots 1 to 11 each get a marker with the Renderer that LevelSelectGfx toggles, and a
 		// star sprite.
-		for (int i = 1; i <= 11; i++) {
+		for (int i = 1; i <= LevelCount; i++) {
 			GameObject selected = Obj("Selected" + i, circle.levelMap);
 			selected.AddComponent<Renderer>();
 			selected.AddComponent<LevelSelectGfx>();
@@ -45,16 +55,44 @@
 		}
 	}
 
-	static void Level1() {
+	/// <summary>
+	/// Every level scene is built alike from these parts, called in the order the objects have
+	/// always been made, so Level1 is unchanged and Level2 to Level11 match it.
+	/// </summary>
+	static void Level() {
+		LevelPlayer();
+		LevelHud();
+		LevelPool();
+		LevelScenery();
+		LevelWorld();
+		LevelOptions();
+	}
+
+	/// <summary>
+	/// The vessel and the camera that follows it.
+	/// </summary>
+	static void LevelPlayer() {
 		Obj("VesselEntity").AddComponent<Vessel>();
 		GameObject camera = Obj("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollow>();
+	}
+
+	/// <summary>
+	/// The Hud and its message text.
+	/// </summary>
+	static void LevelHud() {
 		GameObject hud = Obj("Hud");
 		hud.AddComponent<Hud>();
 		// Hud.ShowMessage finds this text through GetComponentInChildren, so it must stay under
 		// Hud.
 		Text("HudMessage", "", hud);
+	}
+
+	/// <summary>
+	/// The object pool and a pooled particle.
+	/// </summary>
+	static void LevelPool() {
 		Obj("ObjectPool").AddComponent<ObjectPool>();
 		// Engine.Frame sends OnBecameVisible and OnBecameInvisible only to objects with a
 		// Renderer, so this Renderer is what gives the particle visibility messages.
@@ -62,6 +100,12 @@
 		particle.AddComponent<Renderer>();
 		particle.AddComponent<Entity>();
 		particle.AddComponent<PoolObjectAfterSeconds>();
+	}
+
+	/// <summary>
+	/// A distorted mesh group and an animated sprite that plays when visible.
+	/// </summary>
+	static void LevelScenery() {
 		GameObject meshGroup = Obj("MeshGroup");
 		meshGroup.AddComponent<MeshDistortionParent>();
 		GameObject meshPart = Obj("MeshPart", meshGroup);
@@ -70,11 +114,22 @@
 		meshPart.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) } };
 		meshPart.AddComponent<MeshRenderer>();
 		Sprite<tk2dAnimatedSprite>("AnimatedSprite", null, "Frame/0", "Frame/1", "Frame/2", "Frame/3").gameObject.AddComponent<PlayWhenVisible>();
+	}
+
+	/// <summary>
+	/// The World with its music and sound clips.
+	/// </summary>
+	static void LevelWorld() {
 		World world = Obj("World").AddComponent<World>();
 		world.Music = new AudioClip { name = "Music" };
 		world.SfxIntro = new AudioClip { name = "Intro" };
 		world.SfxExpertMode = new AudioClip { name = "ExpertMode" };
-
+	}
+
+	/// <summary>
+	/// The in-game options screen.
+	/// </summary>
+	static void LevelOptions() {
 		IngameOptionScreen options = Obj("IngameOptions").AddComponent<IngameOptionScreen>();
 		options.Title = Text("Title", "", options.gameObject);
 		options.BtnGoBack = Text("BtnGoBack", "", options.gameObject);
